Callers of the icon manager cannot say how large an icon they need. A file ending in "_32.ico" always wins over a plain ".ico" of the same base name, so a small toolbar button or a large overview tile gets the same picture and WPF scales it, which looks blurred.

Let callers optionally pass a preferred pixel width when they request an image. Icon files should then supply the best suited picture they hold, including files named after that width, such as "open_16.ico". Requests without a preferred width must return what they return today.

The loader table is a priority list: ".xaml" sits at key 5, "_32.ico" at 100, plain ".ico" at 110 and ".png" at 120, and lower keys are tried first. That order is the only size policy in the class. The number 32 is baked into a file suffix, and nothing in a request can influence it. Whoever wants 16 pixels and whoever wants 48 walk the same ladder and stop at the same rung.

The cause runs through the whole call chain. The widest getImage overload takes a file name, a directory and a flag for throwing. CImageLoaderInfo.loadImage joins the path and its suffix and invokes a delegate that receives a single string. loadBitmapImage likewise has only a full path as its parameter, so even for an .ico holding several pictures it has no basis for choosing; it probably ends up with the first one. The size has to enter at getImage and reach the code that opens the icon.

Take a folder C:\img with open_32.ico, holding one 32 pixel picture, and open.ico, holding 48 and 16 pixel pictures in that order. Today a request for "open.png" there tries ".xaml" first, finds none, and then takes open_32.ico because key 100 comes before 110. A 16 pixel button therefore shows a shrunken 32 pixel picture, although an exact 16 pixel one lies in the file next to it.

I want the new request form to be a further getImage overload with the width as a fourth argument, and the present three-argument form to forward zero. The toolbar, layout and view code I know of in the program calls getImage with just a name and a directory, and those calls keep compiling and keep meaning what they mean. Zero or less stands for no preference, which saves a second way of expressing "don't care".

The tempting small solution is to try the exact suffix first, "_16.ico" for 16, and then fall back to the ordinary ladder. In the example that finds no open_16.ico, drops back to open_32.ico and again misses the 16 pixel picture in open.ico. So I prefer to treat the icon files of one base name as a common pool: the file named after the width, the "_32.ico" file and the plain ".ico". Every picture in them competes under one rule.

The rule is short. A picture at least as wide as requested beats one that is narrower, because shrinking loses less than enlarging. Among those wide enough, the narrowest wins; among those too narrow, the widest wins. I compare PixelWidth rather than Width, since the latter depends on the DPI stored in the file. Equal widths never replace the current best, so the file named after the requested width, being read first, keeps precedence on a tie.

With the example folder, a request for 16 starts with the 32 pixel picture as best, rejects 48 because it is wider than needed, and then accepts 16. A request for 24 also starts with 32, rejects 48, and rejects 16 because it is too small while 32 is not, so 32 comes back. A request for 64 finds nothing large enough and moves from 32 up to 48, and the 16 pixel picture does not displace it.

Where this happens in the ladder matters. A drawing from a ".xaml" file scales to any size and is tried before any icon today; searching icons ahead of the loop would overturn that. I therefore attach the size-aware loading to the entry at key 100, so anything with a lower key still gets its turn first. When no icon file exists, the sized loading yields null and the loop carries on with its usual check, so a lone open.png is still found and comes back without any size selection.

The public imageLoaderDelegate should keep its shape. The svg support registers its own loader against it, and widening the signature would break that registration for a feature it does not need. Instead CImageLoaderInfo gets an optional second delegate, and its two-argument constructor passes null for it. Loaders built that way simply never offer a sized picture. One consequence is that a loader registered between 100 and 110 now yields to a plain ".ico" when a width is given, which follows from pooling the icons.

The cache needs care, because the full path alone is its key. If 16 and 48 shared an entry, whichever request came first would decide the picture for both. I append the width to the key after a "|", a character Windows forbids in file names, so the key for the example becomes the lower-cased form of C:\img\open.png|16. Without a width the key is unchanged, and existing entries and lookups behave as before.

Changing the key has a knock-on effect: the path without extension is derived from the same variable inside the try block. Feeding it the suffixed key could make the path functions reject the "|", or at best work by accident. So the plain full path has to be kept aside before the suffix goes on, and the base name taken from that. Names remembered as null are also tracked per width, meaning a missing icon asked for at two widths is searched for twice, which I accept.

For reading the pictures I use BitmapDecoder with BitmapCacheOption.OnLoad inside a using block. The decoder exposes all frames of an icon, which is exactly what the choice needs, and OnLoad allows the stream to be closed once decoding is done. That matters here because up to three files may be opened for one request, and leaving them open would hold locks on icons that were not even chosen. Asking for 32 reads the "_32.ico" file twice; the tie rule makes that harmless, and the result is cached.

Two limits are worth stating. Colour depth is not weighed, so if an icon holds two pictures of the same width, the first is kept. And a damaged file in the pool makes the decoder throw even when another file has a good picture; the loop runs inside the existing try, so this probably surfaces the way other loading errors do. Skipping the damaged file silently would hide a broken resource, so I leave it.

Tests should pin the example folder at 16, 24 and 64, expecting widths 16, 32 and 48. Others should check that an added open_16.ico is used for 16, that a ".xaml" of the same name still wins with a width given, and that a folder with only open.png still returns an image. One test should request 16 and then 48 for the same name and expect different pictures, and one should confirm that the shorter overloads still choose open_32.ico.

@@ -36,8 +36,8 @@
             // add default image loaders
             m_imageLoaders.Add(5, new CImageLoaderInfo(".xaml", loadXamlImage));
             // Lower keys are tried first, so a "_32.ico" file wins over a plain ".ico" of the same
-            // base name.
-            m_imageLoaders.Add(100, new CImageLoaderInfo("_32.ico", loadBitmapImage));
+            // base name. With a preferred size, all icon files of the base name are weighed here.
+            m_imageLoaders.Add(100, new CImageLoaderInfo("_32.ico", loadBitmapImage, loadSizedIconImage));
             m_imageLoaders.Add(110, new CImageLoaderInfo(".ico", loadBitmapImage));
             m_imageLoaders.Add(120, new CImageLoaderInfo(".png", loadBitmapImage));
             m_imageLoaders.Add(130, new CImageLoaderInfo(".bmp", loadBitmapImage));
@@ -63,14 +63,34 @@
             private imageLoaderDelegate m_delegate;
 
             /// <summary>
+            /// The delegate for requests with a preferred size, null if the loader does not support them
+            /// </summary>
+            private sizedLoaderDelegate m_sizedDelegate;
+
+            /// <summary>
+            /// Loads the picture that suits the preferred size best, returns null if there is none
+            /// </summary>
+            public delegate ImageSource sizedLoaderDelegate(string a_strPathWithoutExtension, int a_nPreferredSize);
+
+            /// <summary>
             /// Constructor that accepts the extention and delegate functions
             /// </summary>
             public CImageLoaderInfo(string a_strExtention, imageLoaderDelegate a_delegate)
-            {
-                // set extention and delegate function
+                : this(a_strExtention, a_delegate, null)
+            {
+            }
+
+            /// <summary>
+            /// Constructor that also accepts a delegate for requests with a preferred size
+            /// </summary>
+            public CImageLoaderInfo(string a_strExtention, imageLoaderDelegate a_delegate, sizedLoaderDelegate a_sizedDelegate)
+            {
+                // set extention and delegate functions
                 m_strExtention = a_strExtention;
-                // A loader delegate receives the full path with the extension already appended.
+                // A loader delegate receives the full path with the extension already appended,
+                // a sized loader delegate receives the path without any extension.
                 m_delegate = a_delegate;
+                m_sizedDelegate = a_sizedDelegate;
             }
 
             /// <summary>
@@ -89,6 +109,18 @@
             {
                 // The file is passed to the delegate without checking its existence again.
                 return m_delegate.Invoke(a_strPathWithoutExtension + m_strExtention);
+            }
+
+            /// <summary>
+            /// Loads an image for a preferred size, returns null if this loader has nothing to offer
+            /// </summary>
+            public ImageSource loadSizedImage(string a_strPathWithoutExtension, int a_nPreferredSize)
+            {
+                // check if a size is requested and supported
+                if (a_nPreferredSize <= 0 || m_sizedDelegate == null)
+                    return null;
+
+                return m_sizedDelegate.Invoke(a_strPathWithoutExtension, a_nPreferredSize);
             }
         }
         #endregion
@@ -117,6 +149,16 @@
         /// Loads the image contained in the named directory 
         /// </summary>
         public static ImageSource getImage(string a_strFileName, string a_strDirectory, bool a_bThrowsException)
+        {
+            // zero means that no size is preferred
+            return getImage(a_strFileName, a_strDirectory, a_bThrowsException, 0);
+        }
+
+        /// <summary>
+        /// Loads the image contained in the named directory. Icon files supply the picture whose pixel
+        /// width suits the preferred size best; zero or less means that no size is preferred.
+        /// </summary>
+        public static ImageSource getImage(string a_strFileName, string a_strDirectory, bool a_bThrowsException, int a_nPreferredSize)
         {
             // check if file is specified
             if (string.IsNullOrEmpty(a_strFileName))
@@ -134,6 +176,11 @@
             // The full path is the cache key, so equal names in different directories have
             // separate entries.
             a_strFileName = Path.Combine(a_strDirectory, Path.GetFileName(a_strFileName));
+            string l_strFullPath = a_strFileName;
+
+            // Each preferred size has its own cache entry; "|" cannot occur in a file name.
+            if (a_nPreferredSize > 0)
+                a_strFileName = a_strFileName + "|" + a_nPreferredSize.ToString();
 
             // test if file is in cache and if information is correct
             if (m_imageCacheDict.ContainsKey(a_strFileName.ToLowerInvariant()) && m_imageCacheDict[a_strFileName.ToLowerInvariant()] == null)
@@ -150,7 +197,7 @@
                 try
                 {
                     // remove file extention
-                    string l_strPathWithoutExtension = Path.GetFileNameWithoutExtension(a_strFileName);
+                    string l_strPathWithoutExtension = Path.GetFileNameWithoutExtension(l_strFullPath);
                     
                     // build full path
                     l_strPathWithoutExtension = Path.Combine(a_strDirectory, l_strPathWithoutExtension);
@@ -158,6 +205,14 @@
                     // try all image loaders
                     foreach (KeyValuePair<int, CImageLoaderInfo> l_pair in m_imageLoaders)
                     {
+                        // check if image loader has a picture for the preferred size
+                        ImageSource l_sizedImg = l_pair.Value.loadSizedImage(l_strPathWithoutExtension, a_nPreferredSize);
+                        if (l_sizedImg != null)
+                        {
+                            m_imageCacheDict.Add(a_strFileName.ToLowerInvariant(), l_sizedImg);
+                            return l_sizedImg;
+                        }
+
                         // check if image loader can load the image
                         if (l_pair.Value.isFitting(l_strPathWithoutExtension) == true)
                         {
@@ -264,6 +319,50 @@
         }
 
         /// <summary>
+        /// Loads the icon picture that suits the preferred size best, returns null if no icon file exists
+        /// </summary>
+        private static ImageSource loadSizedIconImage(string a_strPathWithoutExtension, int a_nPreferredSize)
+        {
+            BitmapFrame l_bestFrame = null;
+
+            // the file named after the preferred size comes first, so it wins among equal widths
+            foreach (string l_strExtention in new string[] { "_" + a_nPreferredSize.ToString() + ".ico", "_32.ico", ".ico" })
+            {
+                // skip icon files that do not exist
+                if (File.Exists(a_strPathWithoutExtension + l_strExtention) == false)
+                    continue;
+
+                // OnLoad decodes the frames immediately, so the file can be closed afterwards
+                using (FileStream l_stream = File.OpenRead(a_strPathWithoutExtension + l_strExtention))
+                {
+                    BitmapDecoder l_decoder = BitmapDecoder.Create(l_stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    foreach (BitmapFrame l_frame in l_decoder.Frames)
+                    {
+                        if (l_bestFrame == null || isBetterWidth(l_frame.PixelWidth, l_bestFrame.PixelWidth, a_nPreferredSize))
+                            l_bestFrame = l_frame;
+                    }
+                }
+            }
+
+            // return result
+            return l_bestFrame;
+        }
+
+        /// <summary>
+        /// Checks if a width suits the preferred size better than the best width found so far
+        /// </summary>
+        private static bool isBetterWidth(int a_nWidth, int a_nBestWidth, int a_nPreferredSize)
+        {
+            // a picture that is large enough beats one that has to be enlarged
+            bool l_bLargeEnough = a_nWidth >= a_nPreferredSize;
+            if (l_bLargeEnough != (a_nBestWidth >= a_nPreferredSize))
+                return l_bLargeEnough;
+
+            // otherwise the width closer to the preferred size wins
+            return l_bLargeEnough ? a_nWidth < a_nBestWidth : a_nWidth > a_nBestWidth;
+        }
+
+        /// <summary>
         /// Loading function to load a normal image
         /// </summary>
         private static ImageSource loadBitmapImage(string a_strFullPath)
